The user filter dialog always opens with % in all three boxes, even when a caller sets AcctFilter, PrivFilter or StatusFilter first. Reopening it to adjust a filter means retyping it, and clicking Ok without retyping replaces the filter with %. Setting a filter should show it in the dialog.

Today the three public properties are plain wrappers around m_strAcctFilter, m_strPrivFilter and m_strStatusFilter. Each setter stores the value and does nothing else, and the header comment says so: setting them does not change the text boxes. The constructor puts % in every box, and the Ok handler copies the box text back into the fields. So a caller who sets AcctFilter to "%an%" before showing the form still sees "%" in the Account box. If the user just clicks Ok, the getter then returns "%", not "%an%". The caller's value is lost as soon as Ok is pressed.

The fix belongs in the setters, because they are the one way a caller can pass a value in. A second constructor that takes the three strings would also work, but callers already create the form with the parameterless constructor. The properties already have setters that look like they should do this. Each setter will store the value and also write it into its matching text box: txtAcct, txtPriv or txtStatus. The fields are still set directly, so the getters return exactly what was set, and the Ok handler keeps copying box text back as it does now.

A null value needs care. Giving a TextBox null leaves it empty, and an empty filter probably matches nothing where % matches everything. When null is set, the box goes back to "%", the same default the constructor uses, while the field still holds null. The text boxes exist once InitializeComponent has run in the constructor, so setting a property at any point after construction is safe. The existing caller only constructs the form and reads the three properties, so it behaves exactly as before. The header comment has to be corrected to describe the new setter behaviour.

A test should set PrivFilter to "adm%", click Ok, and check that PrivFilter is still "adm%", not "%". Another should set StatusFilter to null and check that Ok yields "%". Under the present code, the first gives "%" after Ok. Under the new code it gives "adm%".

@@ -3,7 +3,8 @@
  * through AcctFilter, PrivFilter and StatusFilter. The text boxes start at %, and clicking Ok
  * copies their text into the properties and closes the form. The form has no control box, leaving
  * Ok as its only close button. The properties stay null until Ok is clicked or a caller sets them,
- * and setting them does not change the text boxes.
+ * and setting one also fills the matching text box, so a caller can reopen the dialog with the
+ * filters it used last. Setting null puts % back in the box.
  */
 using System;
 using System.Drawing;
@@ -168,17 +169,29 @@
 		#region Public Properties
 		public string AcctFilter
 		{
-			set {m_strAcctFilter = value;}
+			set
+			{
+				m_strAcctFilter = value;
+				txtAcct.Text = (value == null) ? "%" : value;
+			}
 			get {return m_strAcctFilter;}
 		}
 		public string PrivFilter
 		{
-			set {m_strPrivFilter = value;}
+			set
+			{
+				m_strPrivFilter = value;
+				txtPriv.Text = (value == null) ? "%" : value;
+			}
 			get {return m_strPrivFilter;}
 		}
 		public string StatusFilter
 		{
-			set {m_strStatusFilter = value;}
+			set
+			{
+				m_strStatusFilter = value;
+				txtStatus.Text = (value == null) ? "%" : value;
+			}
 			get {return m_strStatusFilter;}
 		}
 		#endregion
